While an in-game relogin is in progress, the socket client throws outgoing frames away without a trace, so game code cannot tell afterwards whether peers missed something. Let callers read how many frames each client has dropped this way, with reliable and unreliable ones counted separately.

SendAll starts by checking ClientData.Instance.InGameReLogin and returns at once when it is set. The comment above the check says such frames are dropped and not kept for later, so the loss is deliberate. The gap is that nothing records it: the method returns void, and the reliable argument, which says how much the loss matters, is ignored on that path. Once the relogin ends, a caller that wants to decide whether state has to be sent again has nothing to go on.

I keep the dropping as it is and count it. Holding the frames back and sending them after the relogin would be the other route, but it changes what goes out and when, and old sync data could then arrive after newer state. Two totals are better than one, because a lost unreliable frame is an expected event while a lost reliable one usually is not. They belong on this class, next to its other per-client fields, as read-only properties, so only SendAll can move them.

Take three sends while the flag is set, two with reliable true and one with it false. Today all three return and leave nothing behind. With the counters, DroppedReliableCount reads 2 and DroppedUnreliableCount reads 1. A send made while the flag is clear skips that block, so both totals stay where they were. The counters never reset during the client's life; a caller interested in one relogin compares the values before and after. A new client starts from zero.

I have not confirmed that every send comes from one thread, so the increments go through Interlocked and the reads through Thread.VolatileRead, which costs next to nothing. NetworkStatus creates the client with a local rid and an update interval, and that constructor call is unaffected. Code that holds the client as its base type will probably need a cast to read the totals. A test should pin the 2 and 1 case, and that a send with the flag clear moves neither total.

@@ -159,6 +159,18 @@
 
         private GSNetworkEndPointSocket _endPoint;
         HashSet<int> _peerRids = new HashSet<int>();
+        private int _droppedReliable;
+        private int _droppedUnreliable;
+
+        /// <summary>
+        /// Reliable frames this client has dropped because InGameReLogin was set. Never reset.
+        /// </summary>
+        public int DroppedReliableCount { get { return Thread.VolatileRead(ref _droppedReliable); } }
+
+        /// <summary>
+        /// Unreliable frames this client has dropped because InGameReLogin was set. Never reset.
+        /// </summary>
+        public int DroppedUnreliableCount { get { return Thread.VolatileRead(ref _droppedUnreliable); } }
 
         /// <summary>
         /// Base disposal runs first so _isDisposed is set before the end point's callback and
@@ -180,9 +192,17 @@
         protected override void SendAll(bool reliable, byte[] buffer, int offset, int size)
         {
             // Nothing is queued while InGameReLogin is set; such frames are dropped, not kept for
-            // later.
+            // later, and only counted.
             if (ClientData.Instance.InGameReLogin)
             {
+                if (reliable)
+                {
+                    Interlocked.Increment(ref _droppedReliable);
+                }
+                else
+                {
+                    Interlocked.Increment(ref _droppedUnreliable);
+                }
                 return;
             }
 
